Clicking a setting tile only works reliably while the current tree node is the one that holds the setting groups. Once a click has selected a setting, that setting becomes the current node, and any further tile click looks inside it, finds nothing and silently does nothing. A click can also select two entries in turn when the same id turns up again later in the tree.

A tile click should open its setting even when a setting or one of the groups is already current, and should select only the first match. When the setting groups cannot be located, the search should behave as it does today.

ShowPanelDetails starts its search at MainWindow.selectedNode and walks that node's Items. This is right only when selectedNode is the node directly above the four groups tagged clsSystemSetting.Main, .Loc, .ExportZone and .AccessRight. The method spoils that condition itself: on a match it assigns the matched child to MainWindow.selectedNode before setting IsSelected. The next call then starts from a single setting instead of the group list.

Take a tree where the Main group holds an item tagged "2" and the AccessRight group holds one tagged "6". With the settings node current, a call with 2 finds the item and stores it in selectedNode. A following call with 6 iterates the Items of item "2". If that item has no children, the loop body never runs, no exception is thrown, and nothing is selected. The user sees a dead tile.

Whether the main window resets selectedNode before the next click probably depends on how it handles selection, and that still has to be checked. I do not want the panel to rely on it. The tree already holds enough information to get back to the right starting point, because the groups have distinctive text tags while the settings carry numeric ones such as "12".

So I start from selectedNode and climb through Parent until I reach a node that has at least one of the four groups among its direct children. In the example, item "2" has no group children, the Main group holds only settings, and the next node up holds Main and AccessRight. That node is the start, and the search for 6 goes into AccessRight and selects the item. If the settings node is current to begin with, the climb stops at once and the search covers the same items as now.

The obvious alternative is to stop assigning selectedNode on a match. I reject it because that field belongs to the main window, and other code probably reads it straight after the selection. Remembering the starting node in a field of the panel is another option, but it goes stale if the tree is rebuilt, and it is wrong if the first click already happens with a setting current. Deriving the start from the live tree on each click avoids both problems.

I also considered climbing and trying the id at every level until something matches. That is risky: nodes further up may carry numeric ids that mean something else, and a click for 2 could land on an unrelated entry. Anchoring on the group tags means the numeric comparison runs only where the settings live. If no ancestor has a group, I fall back to selectedNode itself, so a tree without the groups is searched exactly as before. A null selectedNode still ends in the silent catch.

The climb passes nodes whose Tag I know nothing about, so the group test has to answer false for an item that is not a TreeViewItem, a Tag that is not an object array, or an empty array. The direct cast used in the main loop would throw there, and the surrounding catch would turn a harmless neighbour into another dead tile. I leave the stricter cast in the main loop alone, since it concerns the shape of the settings entries themselves and not where the search starts.

The second defect is in how the search stops. Inside a group, the break after a match leaves only the inner loop, so the outer loop carries on with the remaining items. Suppose Main contains an item tagged "12" and a later ungrouped item is also tagged "12". Today the first is selected, then the second, and selectedNode ends on the second. Setting IsSelected twice probably also makes the main window load two panels for one click. Returning right after the first match selects only the item inside Main.

This does change which item wins when an id is duplicated: the first in tree order rather than the last. With unique ids, which the tile scheme presumably assumes, the result is the same. There is a further benefit, because changing the selection may alter the tree, and leaving at once means neither loop keeps enumerating a collection after that. The ungrouped branch already breaks out of the outer loop, so it can stay as it is.

The four group branches have identical loops, so the stop has to be corrected in each of them or they have to become one. I fold them into a single branch guarded by the same group test the climb uses. This keeps the list of group tags in one place in the code; otherwise the climb and the search could disagree about what counts as a group. The tags and the exact string comparison stay the same, as does the order in which items are visited.

One edge case is a current node that is itself a group. Today only that group's direct children can match, so an id held by a sibling group is missed. After the change the climb goes one step up and every group is reachable. Another is clicking the tile of the setting that is already selected: the same item is found again, IsSelected is already true, and nothing further happens. The climb relies on Parent, which holds when TreeViewItem objects are added directly to Items; how the main window fills the tree is worth confirming.

A test should build a small tree with two groups and call the method with 2 and then 6, asserting that the second item is selected and that selectedNode points to it. It should repeat the second call with a group as the starting node. A duplicate id, once in a group and once ungrouped further down, should give exactly one selection, the first. Finally, a tree with no group tags should still match a numeric child of selectedNode, even when an ancestor has siblings with a null or non-array Tag.

@@ -184,7 +184,8 @@
         }
 
         /// <summary>
-        /// Looks for the target only one or two levels below the current node. The four group items
+        /// Looks for the target one or two levels below the node that holds the setting groups, and
+        /// stops at the first match. The four group items
         /// tagged clsSystemSetting.Main, .Loc, .ExportZone and .AccessRight are searched through
         /// their children. Any other item is matched on its own tag. Setting IsSelected lets the
         /// TreeView raise its usual selection change for the chosen item.
@@ -193,15 +194,15 @@
         {
             try
             {
-                // Iterates the items of MainWindow.selectedNode, so the search depends on what that
-                // field holds when a tile is clicked; it is reassigned to the selected item below.
-                foreach (TreeViewItem item in MainWindow.selectedNode.Items)
+                // MainWindow.selectedNode may already be a setting or a group when a tile is
+                // clicked, so the search starts from the node that holds the groups instead.
+                foreach (TreeViewItem item in FindSettingsNode().Items)
                 {
                     // Each child's Tag must be an object array with at least one element. A
                     // different Tag makes the cast or index throw, and the catch below then ends
                     // the whole search silently.
                     string itemTag = ((object[])item.Tag)[0].ToString();
-                    if (itemTag == "clsSystemSetting.Main")
+                    if (IsSettingGroup(item))
                     {
                         foreach (TreeViewItem item2 in item.Items)
                         {
@@ -209,50 +210,12 @@
                             // from the custom-fields tile must equal the text of Tag[0], "12".
                             if (((object[])item2.Tag)[0].ToString().Equals(systemsettingid.ToString()))
                             {
-                                // Because selectedNode now points at this child, a later call to
-                                // this method walks the child's own Items instead of the group
-                                // list.
+                                // selectedNode now points at this child. FindSettingsNode climbs
+                                // back up from it when the next tile is clicked.
                                 MainWindow.selectedNode = item2;
                                 item2.IsSelected = true;
-                                // This break leaves only the inner loop, so the outer loop goes on
-                                // to test the remaining top-level items.
-                                break;
-                            }
-                        }
-                    }
-                    else if (itemTag == "clsSystemSetting.Loc")
-                    {
-                        foreach (TreeViewItem item2 in item.Items)
-                        {
-                            if (((object[])item2.Tag)[0].ToString().Equals(systemsettingid.ToString()))
-                            {
-                                MainWindow.selectedNode = item2;
-                                item2.IsSelected = true;
-                                break;
-                            }
-                        }
-                    }
-                    else if (itemTag == "clsSystemSetting.ExportZone")
-                    {
-                        foreach (TreeViewItem item2 in item.Items)
-                        {
-                            if (((object[])item2.Tag)[0].ToString().Equals(systemsettingid.ToString()))
-                            {
-                                MainWindow.selectedNode = item2;
-                                item2.IsSelected = true;
-                                break;
-                            }
-                        }
-                    }
-                    else if (itemTag == "clsSystemSetting.AccessRight")
-                    {
-                        foreach (TreeViewItem item2 in item.Items)
-                        {
-                            if (((object[])item2.Tag)[0].ToString().Equals(systemsettingid.ToString()))
-                            {
-                                MainWindow.selectedNode = item2;
-                                item2.IsSelected = true;
-                                break;
+                                // Leaves both loops, so one click never selects a second item.
+                                return;
                             }
                         }
                     }
@@ -265,6 +228,37 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Climbs from MainWindow.selectedNode to the nearest node that has a setting group among
+        /// its direct children. Without such a node, selectedNode itself is returned.
+        /// </summary>
+        private ItemsControl FindSettingsNode()
+        {
+            for (ItemsControl node = MainWindow.selectedNode; node != null; node = node.Parent as ItemsControl)
+            {
+                foreach (object child in node.Items)
+                {
+                    if (IsSettingGroup(child as TreeViewItem))
+                        return node;
+                }
+            }
+            return MainWindow.selectedNode;
+        }
+
+        /// <summary>
+        /// True for the four group items. The climb also meets unrelated nodes, so any other kind
+        /// of Tag simply counts as no group.
+        /// </summary>
+        private bool IsSettingGroup(TreeViewItem item)
+        {
+            object[] tag = item == null ? null : item.Tag as object[];
+            if (tag == null || tag.Length == 0)
+                return false;
+            string itemTag = Convert.ToString(tag[0]);
+            return itemTag == "clsSystemSetting.Main" || itemTag == "clsSystemSetting.Loc"
+                || itemTag == "clsSystemSetting.ExportZone" || itemTag == "clsSystemSetting.AccessRight";
         }
 
         /// <summary>
